Listing the transfers related to a set of movements, and deleting a set of transfers, should work for any set of ids. Today a large set is sent whole in one query, which the database can refuse for having too many parameters. A repeated id also makes the deletion count an existing transfer as missing and abort.

Large sets should work in both operations, and a repeated id should count once, including in the number of transfers not found. Each related transfer should still be listed without extra copies, and deletion must remain all or nothing.

Both operations that receive a set of ids lean on the same assumption: that the caller's sequence is small, has no repeats and can go to the database as it is. ListaTransferenciasRelacionadasAosMovimentos puts idsMovimentos into two Contains calls in one where clause, and ExcluiTransferencias puts idsTransferencias into one. Nothing in the signatures says so, since both accept a plain IEnumerable of int.

The size problem comes from how Contains over a local sequence is translated. Db offers GetTable and SubmitChanges, and its tables offer DeleteAllOnSubmit, so it is a LINQ to SQL style context, probably over SQL Server. There every element of the sequence becomes a parameter of the command, and SQL Server accepts at most 2100 of them. The listing spends two parameters per id because it tests origin and destination separately, so it reaches the ceiling with about half as many ids as the deletion does.

Take 1200 distinct movement ids. Under the present lines the listing asks for 2400 parameters in one command, which is over that limit, so the call fails instead of returning anything. With groups of at most 1000 ids, the same input becomes one query with 1000 ids and another with 200, that is 2000 and 400 parameters for the two Contains tests. Both fit.

The repeat problem is plain arithmetic. naoEncontradas is idsTransferencias.Count() minus the number of entities loaded. The query loads a row once however many times its id is given, while Count() counts every occurrence. With ids {4, 4} and row 4 present, that is 2 - 1 = 1, so the deletion is refused although the only transfer asked for exists. The existing comment even records this result, but it describes a quirk nobody would want.

Removing repeats before anything else settles it. {4, 4} becomes {4}, one entity is loaded, 1 - 1 = 0, and the deletion goes ahead. Real absences are still caught: {4, 9} with only row 4 gives 2 - 1 = 1 as before. The one other visible shift is {4, 9, 9} with only row 4, where the count of missing transfers drops from 2 to 1, which is the truthful number.

These two situations can meet in practice. PecuariaService lists the transfers related to a set of movements and then passes ids of related transfers to ExcluiTransferencias. Fixing only the deletion would leave the listing as the first thing to fail on a large set, and fixing only the listing would move the failure one step later. So I treat both methods together and give them one shared way of splitting ids.

I consider leaving the splitting to the callers, but they have no reason to know how many parameters a query here consumes. That number depends on the shape of the where clause, which belongs to the repository. I also consider loading the whole table and filtering in memory, which avoids parameters altogether but makes every small request pay for all transfers. Groups keep the filter in the database and leave the common case at a single query.

For the group size I take 1000, held in one private constant with its reason beside it. Twice 1000 is 2000, which leaves 100 parameters spare under 2100 in case QueryTransferenciaDTO, which I do not touch, contributes a few of its own. The deletion could use larger groups, since it has only one Contains, but a second limit would buy little and would be one more number to keep right.

Splitting the listing introduces a trap that the single query does not have. Suppose transfer 7 has origin movement 5 in the first group and destination movement 2001 in the second. The single where clause joins both tests with an or and returns the row once. Two separate queries each return it, so simply appending the results would list transfer 7 twice, and the later deletion would be handed a repeated id.

I resolve that by remembering the movement ids already queried and skipping, in each later group, any transfer whose origin or destination is among them. Such a row was necessarily matched by an earlier query. I prefer this to a Distinct on the DTOs, which would depend on how that class defines equality. It also leaves the rows inside a single group exactly as the query returns them, so a set of up to 1000 distinct ids goes through the same where clause and comes back in the order the database gives.

The ids are also read several times today: ExcluiTransferencias calls Any, uses the sequence in the query and then calls Count. If a caller hands over a lazy sequence, those readings can repeat work or even disagree. Turning it into a list of distinct ids at the top means the empty check, the queries and the subtraction all look at the same values. An empty input still returns before any query or submit, and in the listing it simply produces no groups and therefore an empty list.

The deletion must not become partial because its reading is split. I therefore collect the entities from every group first, compare the total with the number of distinct ids, and only then call DeleteAllOnSubmit followed by a single SubmitChanges. Submitting per group would be shorter to write, but a missing id in the second group would surface after the first group is already gone. Other changes pending on Db are still written by that submit, as they are now.

Separate queries do have a cost: a set above 1000 ids is no longer read in one statement, so another session could change rows between groups. For the deletion, a row that vanishes before its group is read is counted as missing, and nothing is deleted. For the listing, the result may mix two moments. I accept that, because the alternative for such sets is probably an error, and a caller that needs stricter reads can open a transaction around the call.

Tests should pin down the boundaries more than the ordinary path. For deletion: {4, 4} with row 4 present deletes it, {4, 9, 9} with only row 4 deletes nothing and counts one missing, and a missing id beyond the first 1000 leaves every row in place. For listing: 1000 and 1001 movements both work, and a transfer whose two movements fall into different groups appears once. An empty set should give an empty list and no deletion.

@@ -4,7 +4,9 @@
  * items, and ConsultaTransferencia attaches the items of a transfer's origin movement to the
  * transfer found through QueryTransferenciaDTO. SalvaTransferencia only stages an insert or
  * updates a tracked entity and leaves the write to a later SubmitChanges, while
- * ExcluiTransferencias submits its deletions at once.
+ * ExcluiTransferencias submits its deletions at once. The methods that take a set of ids read
+ * it once, ignore repeats and query it in groups, so the size of the set is not bound by the
+ * number of parameters a single query accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public partial class TransferenciaDeAnimaisRepository : RepositoryBase, ITransferenciaDeAnimaisRepository
     {
+        /// <summary>
+        /// Each id in a Contains becomes a query parameter, and SQL Server takes at most 2100 per
+        /// command. The listing by movements uses every id twice, so 1000 ids cost 2000.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 1000;
+
         /// <summary>
         /// Inner joins mean a movement whose animal or breed row is absent yields no item. The
         /// query stays IQueryable, so callers' Where clauses run in the same query. Id is the
@@ -56,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits the ids, in the order given, into groups of at most MaximoDeIdsPorConsulta. An
+        /// empty list yields no group.
+        /// </summary>
+        private static IEnumerable<List<int>> DivideEmLotes(List<int> ids)
+        {
+            for (int inicio = 0; inicio < ids.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                int tamanho = Math.Min(MaximoDeIdsPorConsulta, ids.Count - inicio);
+
+                yield return ids.GetRange(inicio, tamanho);
+            }
+        }
+
         public TransferenciaDeAnimaisDTO ConsultaTransferencia(int idTransferencia)
         {
             // Returns null when no transfer has this id, without querying items.
@@ -72,14 +94,34 @@
             return transferencia;
         }
 
+        /// <summary>
+        /// Lists the transfers that have any of the movements as origin or destination. A transfer
+        /// is not repeated when its two movements fall into different groups of ids.
+        /// </summary>
         public List<TransferenciaDeAnimaisDTO> ListaTransferenciasRelacionadasAosMovimentos(IEnumerable<int> idsMovimentos)
         {
-            var transferencias =
-                from t in QueryTransferenciaDTO
-                where idsMovimentos.Contains(t.IdMovimentoDeOrigem) || idsMovimentos.Contains(t.IdMovimentoDeDestino)
-                select t;
+            var transferencias = new List<TransferenciaDeAnimaisDTO>();
+            var idsJaConsultados = new HashSet<int>();
 
-            return transferencias.ToList();
+            foreach (IEnumerable<int> lote in DivideEmLotes(idsMovimentos.Distinct().ToList()))
+            {
+                var transferenciasDoLote =
+                    from t in QueryTransferenciaDTO
+                    where lote.Contains(t.IdMovimentoDeOrigem) || lote.Contains(t.IdMovimentoDeDestino)
+                    select t;
+
+                // A transfer with a movement in an earlier group was already returned by that
+                // group's query.
+                transferencias.AddRange(
+                    transferenciasDoLote.ToList()
+                    .Where(t => !idsJaConsultados.Contains(t.IdMovimentoDeOrigem)
+                        && !idsJaConsultados.Contains(t.IdMovimentoDeDestino))
+                );
+
+                idsJaConsultados.UnionWith(lote);
+            }
+
+            return transferencias;
         }
 
         public void SalvaTransferencia(TransferenciaDeAnimaisBO transferencia)
@@ -112,21 +154,29 @@
 
         public void ExcluiTransferencias(IEnumerable<int> idsTransferencias)
         {
+            // Read once and without repeats, so every step below works on the same ids.
+            List<int> idsDistintos = idsTransferencias.Distinct().ToList();
+
             // Empty input returns before any query or submit.
-            if (!idsTransferencias.Any())
+            if (idsDistintos.Count == 0)
             {
                 return;
             }
 
-            List<TransferenciaDeAnimaisEntity> transferenciaEntities =
-                Db.GetTable<TransferenciaDeAnimaisEntity>().Cast<TransferenciaDeAnimaisEntity>()
-                .Where(m => idsTransferencias.Contains(m.Id))
-                .ToList()
-            ;
+            var transferenciaEntities = new List<TransferenciaDeAnimaisEntity>();
 
-            // With ids {4, 9} and only row 4 present, this gives 2 - 1 = 1 and throws. Duplicate
-            // ids count separately, so {4, 4} with row 4 present also gives 1.
-            int naoEncontradas = idsTransferencias.Count() - transferenciaEntities.Count;
+            foreach (IEnumerable<int> lote in DivideEmLotes(idsDistintos))
+            {
+                transferenciaEntities.AddRange(
+                    Db.GetTable<TransferenciaDeAnimaisEntity>().Cast<TransferenciaDeAnimaisEntity>()
+                    .Where(m => lote.Contains(m.Id))
+                    .ToList()
+                );
+            }
+
+            // With ids {4, 9} and only row 4 present, this gives 2 - 1 = 1 and throws. Repeats
+            // are already gone, so {4, 4} with row 4 present gives 1 - 1 = 0.
+            int naoEncontradas = idsDistintos.Count - transferenciaEntities.Count;
 
             if (naoEncontradas > 0)
             {
@@ -134,7 +184,8 @@
             }
 
             // Reached only when every id matched, so nothing is deleted if any is missing.
-            // SubmitChanges also writes any other changes pending on Db.
+            // A single SubmitChanges covers all the groups of ids, and it also writes any other
+            // changes pending on Db.
             Db.GetTable<TransferenciaDeAnimaisEntity>().DeleteAllOnSubmit(transferenciaEntities);
             Db.SubmitChanges();
         }
